The watchdog trips too easily and handles its own restart badly. Re-arming it after a stop can restart the device on the very first check, because a pin cleared in the earlier period is still counted as missed. The whole restart, which lasts more than 100 seconds, runs inside the lock, so pinning or stopping from another thread hangs for that long. Restart requests can also start the sequence twice. Wanted: each arming starts clean, and restarts run once at a time outside the lock. Callers should be able to set how many consecutive misses to tolerate, reported as they happen, and read the current status. With the default setting the watchdog must trip exactly as it does today.

Today the watchdog holds two flags, Active and Pinned. ProceedWatchDog, called periodically, consumes the pin. If Pinned is set it clears it. If it is already clear and the watchdog is active, it calls RestartDevice. That call posts the error message, sleeps 3000 ms and calls Reboot. Reboot stops the UI timer and threads, flags the database, blanks the screen, sleeps 5000 ms, sends "reload" and then sleeps 100000 ms. All of that happens inside lock (this), taken in ProceedWatchDog.

The first real defect is in re-arming. The constructor comment says Pinned starts true so the first check after SetTimer does not fire, but SetTimer does not set it. Take this sequence: SetTimer, one ProceedWatchDog (Pinned becomes false), StopTimer, and later SetTimer again. The first ProceedWatchDog after that finds Active true and Pinned false and restarts the device at once, with no chance to pin. SetTimer should restore the clean state every time it arms.

The second defect is the lock. Because RestartDevice runs under lock (this), any PinTimer or StopTimer call from another thread blocks for more than 108 seconds. Those calls probably come from worker or UI code, so a trip freezes whatever tries to pin or stop in the meantime. A second ProceedWatchDog waiting on the lock also gets in once the first sequence returns, and nothing stops RestartDevice, SilentReboot or Reboot, all public, from being run again while a sequence is in progress. I want the decision made under the lock and the sequence run after it is released. A Rebooting flag, claimed under the same lock, makes sure only one sequence runs at a time.

I considered simply moving the RestartDevice call out of the lock and leaving it at that. Without a claim made inside the lock, two threads calling ProceedWatchDog back to back could both see Pinned false and both start a restart. So ProceedWatchDog sets Rebooting = true inside the lock, right where it decides to trip, and only then leaves the lock. The public entry points RestartDevice, SilentReboot and Reboot each go through a small BeginReboot that does the same claim and returns false if a sequence is already running. In that case they return immediately. That is a change callers can notice, and it is the one the task asks for: a second Reboot while one is running becomes a no-op instead of a second shutdown.

To keep one guard and avoid nested claims, the body of Reboot becomes a private RebootSequence, and the old body of RestartDevice (message, 3000 ms sleep, sequence) becomes a private RunRestart. RestartDevice, SilentReboot and Reboot keep their names and signatures. The message text, the "S-R" event, the project save and the sleeps stay exactly as they are. Only the point where the guard is taken is new.

I have to decide what happens when the sequence returns. Today, if "reload" does not take the device down within the 100 seconds, RestartDevice returns, the lock is released, and the next ProceedWatchDog with no pin restarts again. That retry is worth keeping, so every claim is released in a finally through EndReboot. The missed counter is left as it is, so the next unpinned check trips again just as it does now. If the calling thread is torn down while stopping threads, the finally still clears the flag.

The third piece is tolerance. A single late pin restarts the device today, and there is no way to allow a slower pin cycle short of changing the period of whatever calls ProceedWatchDog. I add a count of consecutive missed checks and an AllowedMisses setting. Each check without a pin increments the count, and a pinned check resets it. The device restarts when the count exceeds AllowedMisses. The setter clamps negative values to 0. The default is 0, and I want to be sure that reproduces today's behaviour exactly.

Default case, step by step: the watchdog is armed with Pinned true. Check one clears Pinned and sets the count to 0. Check two finds Pinned false, the count becomes 1, 1 > 0, and it trips. That is the same "second call with no PinTimer in between restarts" that the existing doc comment describes. With AllowedMisses set to 2, check one clears the pin. Check two gives count 1, no trip, and an error event ">> WatchDog: нет отметки (1 из 2)." is raised. Check three gives count 2 and the event "(2 из 2)". Check four gives count 3 > 2 and the usual ">> WatchDog сработал..." restart.

Those tolerated-miss events are raised after the lock is released, using values copied out under it, so a log handler on the UI side cannot deadlock against a pin. With the default of 0, a miss always trips, so no new event ever appears for existing setups. The event type is 0, the same as the other watchdog message, so it gets the default black colour in the error log.

PinTimer and StopTimer also reset the missed count. Strictly, the pinned check would reset it anyway. But a MissedChecks value read right after a pin or a stop should not report stale misses, and a stopped watchdog has nothing missed. SetTimer resets both Pinned and the count. For status I expose MissedChecks and IsRebooting as read-only properties and AllowedMisses as read-write, all going through the same lock.

Several comments become false and need mending. The file header says a missed pin while active triggers a restart. The ProceedWatchDog summary says the restart happens while still holding the lock. The constructor comment is only right about the first arming. The comment inside what becomes RebootSequence stays accurate: it still blocks for 100 seconds after "reload". I note near EndReboot that the claim is released afterwards so a failed reload can be retried.

One edge case is the check made while a sequence is running. It now returns at once, because of the !Rebooting test, instead of queueing on the lock and firing a second restart later. Another is StopTimer during a sequence: it now returns straight away after sending "stop", instead of hanging, which is probably what a caller stopping the watchdog expects. PinTimer during the sequence still transmits "pin" as before. I leave that alone, since the hardware side is driven by COM3 and its protocol must not change.

Tests should pin down the following. With default settings the second unpinned check trips and the first does not. After StopTimer followed by SetTimer, the first check never trips whatever happened before. With AllowedMisses = 2 the trip comes on the fourth check, with two warning events first. Two concurrent trips or a Reboot during RestartDevice run the sequence once. PinTimer returns promptly while a restart is in progress.

@@ -1,8 +1,9 @@
 /*
  * A software watchdog for one device. SetTimer, PinTimer and StopTimer change flags under a lock
  * and send the matching text command over COM3 when that port exists. Periodic ProceedWatchDog
- * calls consume the pin, and a missed pin while active triggers a restart. The event-argument
- * classes at the end map a type code to a display colour.
+ * calls consume the pin. While active, a run of missed pins longer than AllowedMisses (0 by
+ * default, so the first miss counts) triggers a restart, which runs outside the lock and only
+ * once at a time. The event-argument classes at the end map a type code to a display colour.
  */
 using System;
 
@@ -13,13 +14,71 @@
 		public SELVETIX.Variables.DeviceVariables ParentDev;
 		public bool Active;
 		bool Pinned;
+		/// <summary>
+		/// Consecutive ProceedWatchDog checks that found no pin since the last one that did.
+		/// </summary>
+		int Missed;
+		/// <summary>
+		/// Consecutive missed checks tolerated before the device is restarted.
+		/// </summary>
+		int allowedMisses;
+		/// <summary>
+		/// Set while a restart sequence is running, so that only one runs at a time.
+		/// </summary>
+		bool Rebooting;
+
+		/// <summary>
+		/// How many missed checks in a row are tolerated. 0 keeps the strict behaviour: the first
+		/// missed check restarts the device. Negative values are taken as 0.
+		/// </summary>
+		public int AllowedMisses
+		{
+			get
+			{
+				lock (this)
+				{
+					return allowedMisses;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					allowedMisses = value < 0 ? 0 : value;
+				}
+			}
+		}
+		public int MissedChecks
+		{
+			get
+			{
+				lock (this)
+				{
+					return Missed;
+				}
+			}
+		}
+		public bool IsRebooting
+		{
+			get
+			{
+				lock (this)
+				{
+					return Rebooting;
+				}
+			}
+		}
 
 		public WatchDogClass(SELVETIX.Variables.DeviceVariables Device)
 		{
 			ParentDev=Device;
 			Active=false;
 			// Pinned starts true, so the first check after SetTimer does not fire.
+			// SetTimer restores this state every time the watchdog is armed.
 			Pinned=true;
+			Missed=0;
+			allowedMisses=0;
+			Rebooting=false;
 		}
 		~WatchDogClass()
 		{
@@ -30,6 +89,10 @@
 			lock(this)
 			{
 				Active = true;
+				// A new arming period starts clean: a pin cleared or misses counted in a previous
+				// period must not trip the first check.
+				Pinned = true;
+				Missed = 0;
 				if (ParentDev.COM3 != null)
 				{
 					ParentDev.COM3.Transmit("start");
@@ -42,6 +105,7 @@
 			lock (this)
 			{
 				Pinned = true;
+				Missed = 0;
 				if (ParentDev.COM3 != null)
 				{
 					ParentDev.COM3.Transmit("pin");
@@ -53,6 +117,7 @@
 			lock(this)
 			{
 				Active = false;
+				Missed = 0;
 				if (ParentDev.COM3 != null)
 				{
 					ParentDev.COM3.Transmit("stop");
@@ -60,43 +125,118 @@
 			}
 		}
 		/// <summary>
-		/// For example, if the watchdog is active, one call clears Pinned. A second call with no
-		/// PinTimer in between restarts the device while still holding the lock.
+		/// For example, with AllowedMisses at 0 and the watchdog active, one call clears Pinned. A
+		/// second call with no PinTimer in between restarts the device. With AllowedMisses set to N,
+		/// the restart comes on the (N+1)-th missed check in a row, and each tolerated miss before it
+		/// is reported as an error event. The restart runs after the lock is released, so PinTimer and
+		/// StopTimer do not wait for it, and a check made while a restart is running does nothing.
 		/// </summary>
 		public void ProceedWatchDog()
 		{
+			bool trip = false;
+			int missed = 0;
+			int allowed = 0;
 			lock (this)
 			{
-				if (Active)
+				if (Active && !Rebooting)
 				{
 					if (Pinned)
 					{
 						Pinned = false;
+						Missed = 0;
 					}
 					else
 					{
-						RestartDevice();
+						Missed++;
+						missed = Missed;
+						allowed = allowedMisses;
+						if (Missed > allowedMisses)
+						{
+							// Claimed under the same lock, so no other check or reboot request can
+							// start a second sequence in between.
+							Rebooting = true;
+							trip = true;
+						}
 					}
 				}
 			}
+			if (trip)
+			{
+				try
+				{
+					RunRestart();
+				}
+				finally
+				{
+					EndReboot();
+				}
+			}
+			else if (missed > 0)
+			{
+				Variables.Constants_Enums.SetErrorEvent(this, new ErrorEventArgs(">> WatchDog: нет отметки (" + missed + " из " + allowed + ").", 0));
+			}
 		}
 		public void RestartDevice()
+		{
+			if (!BeginReboot())
+			{
+				return;
+			}
+			try
+			{
+				RunRestart();
+			}
+			finally
+			{
+				EndReboot();
+			}
+		}
+		void RunRestart()
 		{
 			Variables.Constants_Enums.SetErrorEvent(this, new ErrorEventArgs(">> WatchDog сработал. Прибор перезагрузится через 10 сек.", 0));
 			System.Threading.Thread.Sleep(3000);
-			Reboot();
+			RebootSequence();
 		}
 		public void SilentReboot()
 		{
-			// The current screen is saved as the start screen, and the project is saved, before
-			// rebooting.
-			ParentDev.StartScreen = (byte)ParentDev.ActiveScreen;
-			ParentDev.SaveProject(ParentDev.PrjName, false, false);
-			Variables.Constants_Enums.SetEVENTEvent(this, new EVENTEventArgs("S-R", 0));
-			System.Threading.Thread.Sleep(3000);
-			Reboot();
-		}
+			if (!BeginReboot())
+			{
+				return;
+			}
+			try
+			{
+				// The current screen is saved as the start screen, and the project is saved, before
+				// rebooting.
+				ParentDev.StartScreen = (byte)ParentDev.ActiveScreen;
+				ParentDev.SaveProject(ParentDev.PrjName, false, false);
+				Variables.Constants_Enums.SetEVENTEvent(this, new EVENTEventArgs("S-R", 0));
+				System.Threading.Thread.Sleep(3000);
+				RebootSequence();
+			}
+			finally
+			{
+				EndReboot();
+			}
+		}
+		/// <summary>
+		/// Runs the restart sequence unless one is already running, in which case it returns at once.
+		/// </summary>
 		public void Reboot()
+		{
+			if (!BeginReboot())
+			{
+				return;
+			}
+			try
+			{
+				RebootSequence();
+			}
+			finally
+			{
+				EndReboot();
+			}
+		}
+		void RebootSequence()
 		{
 			// The UI timer and worker threads are stopped and the database loops are flagged to
 			// quit before the screen goes off. After "reload" is sent, the thread blocks for 100
@@ -116,6 +256,32 @@
 			}
 			System.Threading.Thread.Sleep(100000);
 		}
+		/// <summary>
+		/// Claims the restart sequence. Returns false when one is already running.
+		/// </summary>
+		bool BeginReboot()
+		{
+			lock (this)
+			{
+				if (Rebooting)
+				{
+					return false;
+				}
+				Rebooting = true;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Releases the claim once a sequence has returned, for example when "reload" did not restart
+		/// the device within the wait, so that a later check or request can try again.
+		/// </summary>
+		void EndReboot()
+		{
+			lock (this)
+			{
+				Rebooting = false;
+			}
+		}
 	}
 	public class GCcounter
 	{
